Writing the dual channel values only works when every channel has at least one scene. If a user schedules one channel and leaves the other empty, the whole write fails with an InvalidOperationException, so the channel that is filled in cannot be written either. A caller should be able to state, as part of a values write, which time and level a channel without scenes is to hold, and have that channel sent as a full sequence next to the scheduled one. Writes that do not state this must behave exactly as they do today, including the exception.

A values write sends all channels together in one queued action, and each channel has to arrive as a full sequence of sixteen steps. Reconstruct does the padding: it takes the last scene of the list and repeats it until the list is long enough. That works for any channel with something in it. For an empty one there is nothing to repeat, and scenes.Last() throws InvalidOperationException. The comment beside that call says so openly: every channel needs at least one scene.

For a feature about two channels that is an awkward limit. Driving one channel and keeping the other at a fixed level is an ordinary wish, and an empty list is the natural way to say that a channel has no schedule. Because both channels share one write, the empty one also takes the filled one down with it. The only way round it is for each caller to know about the padding rule and to put a placeholder scene into the list itself.

What the script cannot know is which level an unscheduled channel should hold. Dark is one reasonable answer, a constant background level is another, and a silent default here would end up as light output on a real fixture. So I don't want to relax Reconstruct and invent a scene there. The caller should name the scene, and only a caller that does so should get the new behaviour. Copying the schedule of the other channel is a further possibility, but that hides a forgotten channel instead of expressing an intention.

I add an overload of QueueValuesWrite with a fifth argument, idleScene. It builds a new outer list, puts a one-scene list in place of each empty channel, passes the others through, and hands the result to the existing four-argument method. The padding and queueing therefore stay in one place. I prefer an overload to an optional parameter because the data handler already calls the four-argument form with 1, listOfScenes, 1 and WriteNode inside a lambda, and that call keeps binding to the very same method. Callers of that form still get the exception for an empty channel, and I document it there now.

Take a first channel with three scenes and a second with none. Under the present lines the second reaches Last() on an empty list and throws, so nothing useful can be sent. With the overload and an idle scene whose time and level are both 0, the second channel becomes a list holding that one scene, and the existing padding repeats it to sixteen steps of time 0 and level 0. The first channel is handed on untouched and gains thirteen copies of its third scene, as it would in any other write. If both channels have scenes, idleScene has no effect at all.

Two details need care. The caller's lists must not be modified, so the replacement goes into a new list and nothing is added to the empty one. Also, if both channels are empty they should not share one scene object with each other or with the caller. Reconstruct already insists on fresh copies for its padded steps, so I move that copying into a small CopyScene helper and use it in both places. The padded steps keep the same time and level as before.

I leave the literal 2 that goes to WriteValuesData as it is. The numberOfActiveChannels argument does not influence it today, and the overload simply forwards the argument in the same way. Whether that count should ever follow the argument is a question about the device data and does not belong to this feature. An outer list with fewer entries than numberOfChannels is not extended either; the idle scene stands in only for a channel that is present and empty.

A test should use a script subclass that records what WriteValuesData receives. It should pin down that an empty second channel arrives as sixteen scenes with the idle time and level, that a filled channel is the same through both forms, that the caller's empty list is still empty afterwards, and that two empty channels hold distinct scene objects. One more case should confirm that the four-argument form still throws InvalidOperationException for an empty channel.

@@ -144,6 +144,7 @@
         /// <param name="channels">List of channels data.</param>
         /// <param name="numberOfChannels">The number of channels.</param>
         /// <param name="node">The network node.</param>
+        /// <exception cref="InvalidOperationException">Thrown when a channel has no scenes. Use the overload with an idle scene to allow empty channels.</exception>
         internal void QueueValuesWrite(int numberOfActiveChannels, List<List<CloScene>> channels, int numberOfChannels, NetworkNode node)
         {
             // In order to make it easy we just write all channels together, additionally we need to make sure the scene sequence is 16
@@ -166,13 +167,42 @@
         }
 
         /// <summary>
+        /// Writes the data for the specified channels, where a channel without scenes holds the given idle scene.
+        /// </summary>
+        /// <param name="numberOfActiveChannels">The number of active channels.</param>
+        /// <param name="channels">List of channels data. A channel may be an empty list.</param>
+        /// <param name="numberOfChannels">The number of channels.</param>
+        /// <param name="node">The network node.</param>
+        /// <param name="idleScene">The scene that every step of an empty channel is set to.</param>
+        internal void QueueValuesWrite(int numberOfActiveChannels, List<List<CloScene>> channels, int numberOfChannels, NetworkNode node, CloScene idleScene)
+        {
+            // The replacements go into a new list, so the empty lists of the caller stay empty.
+            List<List<CloScene>> filledChannels = new List<List<CloScene>>();
+            foreach (List<CloScene> channel in channels)
+            {
+                if (channel.Count == 0)
+                {
+                    // One scene is enough, the normal write pads it to the full sequence.
+                    filledChannels.Add(new List<CloScene> { CopyScene(idleScene) });
+                }
+                else
+                {
+                    filledChannels.Add(channel);
+                }
+            }
+
+            QueueValuesWrite(numberOfActiveChannels, filledChannels, numberOfChannels, node);
+        }
+
+        /// <summary>
         /// Reconstructs the scenes by creating 16 scenes if the given scenes do not contain 16.
         /// </summary>
         /// <param name="scenes">The scenes.</param>
         private void Reconstruct(List<CloScene> scenes)
         {
             // An empty list has no last scene, and Last() throws InvalidOperationException, so
-            // every channel needs at least one scene.
+            // every channel needs at least one scene by now. Empty channels are only filled
+            // beforehand when the caller supplies an idle scene.
             CloScene lastScene = scenes.Last();
             // The device expects exactly sixteen steps per channel, so a short list is padded by
             // repeating the last scene, e.g. three scenes gain thirteen copies of the third; a
@@ -181,8 +211,18 @@
             {
                 // Fresh copies are added, not the same instance, so each padded step is a separate
                 // object with the last time and level.
-                scenes.Add(new CloScene(lastScene.Time, lastScene.DimLevel));
+                scenes.Add(CopyScene(lastScene));
             }
+        }
+
+        /// <summary>
+        /// Creates a separate scene with the same time and level as the given scene.
+        /// </summary>
+        /// <param name="scene">The scene to copy.</param>
+        /// <returns>The new scene.</returns>
+        private static CloScene CopyScene(CloScene scene)
+        {
+            return new CloScene(scene.Time, scene.DimLevel);
         }
 
         #endregion
